An output parameter bound as an array of doubles is refused when the provider hands back a SAFEARRAY whose elements are declared as 4-byte floats. The caller gets an unexpected-element-type error and no array, although every single-precision value can be represented exactly as a double. Please accept such arrays and deliver them as the usual .NET double array, with each value widened. Arrays of real doubles must come through as they do today, and any other element type, or an element size that does not fit the declared type, must still be reported as an error.

SetData_Value asks for the SAFEARRAY's element type and, when the query succeeds and the answer is anything but R8, calls Helper__ProcessError__UnexpectedSafeArrayElementVarType and returns. A SAFEARRAY of R4 elements therefore never gets as far as the size check. For most foreign types that strictness is right, because the bytes would mean something else. For R4 it is harsher than it has to be: each float has an exact double equivalent, so the refusal protects no precision and costs the caller the whole parameter.

Relaxing the type test alone does not work. The size check compares against c_ElementSizeOf_R8, so a 4-byte element is rejected there next. Past that, the loop reads through a double pointer and steps eight bytes at a time, which would fuse two neighbouring floats into one meaningless number and run beyond the end of the data. Type test, size test, read and step all have to agree on which element is in the buffer, so I want one decision made early and used in all of them.

That decision is a local ElementsAreR4, true only when the type query succeeds and reports R4. From it I derive ExpectedElementSizeOf, which is c_ElementSizeOf_R4 or c_ElementSizeOf_R8, and that value serves both the size check and the pointer step. The condition on success matters. Today a failed type query lets the method go on, with the size check requiring eight bytes. I keep that: without a known type, four bytes could just as well be an integer, so size alone must never select the float reading.

The requested binding type stays ARRAY_R8. Asking for R4 instead would change what every provider is told and would lose precision for real doubles. A second service for R4 is no better, because the type description table hands out this class's single Instance as the creator for the output value, and the caller still wants a double array. The choice belongs at the point where the data has arrived and its declared type is known.

For the loop I prefer one walk over a byte pointer to two copies of the same iteration. Each pass reads either a float converted to double or a double, stores it through SetValue at the current Point, and moves by ExpectedElementSizeOf only after Next returns true. The iteration order is untouched, and the pointer still does not move past the last element. The cost is one extra branch per element, which is small beside the boxing that SetValue already brings.

Take a SAFEARRAY declared R4 that holds 1.5 and 0.1. Under the present lines ElementType differs from R8, an error is recorded and the method returns. Under the new lines the expected size is 4, the reads happen at offsets 0 and 4, and the stored doubles are 1.5 and about 0.10000000149, the exact value of the single-precision 0.1. A SAFEARRAY declared R8 with the same two numbers is still read at offsets 0 and 8 and yields 1.5 and 0.1 as before.

Some error cases need care. An integer element type still gets the unexpected-type error with R8 named as the expected type. An array that claims R4 but reports 8-byte elements now gets the wrong-size error with 4 as the expected size, where today it gets the type error; it is refused either way. The comments that say a size of 4 is always rejected, and that the walk goes in 8-byte units, have to be corrected too. The R4 code comes from VarEnum.VT_R4 in the standard library; VarTypeCode probably uses the same COM numbering, which is worth confirming.

Tests should pin down an R4 vector and a two-dimensional R4 array, both arriving as double arrays with every value in its place, along with NaN and infinity surviving the widening. They should also cover an R8 array as a control, an integer array still refused, and a failed type query with 4-byte elements still ending in the size error. Helper__CreateArray already receives the double element type and probably takes only the bounds from the SAFEARRAY, but the R4 tests should confirm that it does not object to the source type.

@@ -1,5 +1,6 @@
 /*
- * Turns an output parameter that an OLE DB provider returns as a SAFEARRAY of 8-byte doubles into
+ * Turns an output parameter that an OLE DB provider returns as a SAFEARRAY of 8-byte doubles, or
+ * of 4-byte floats that are widened to doubles, into
  * a .NET double array stored on the parameter. CreateBinding describes the binding the provider
  * fills. SetData_Value is called with the SAFEARRAY pointer from that binding; it checks the
  * element type and size, builds the result array, then locks the SAFEARRAY data and copies it
@@ -14,6 +15,7 @@
 using fendevio.lib.structure;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace fendevio.data.oledb.core.bind_services
 {
@@ -25,16 +27,25 @@
         
         /// <summary>
         /// Binding type requested from the provider; it matches the element type and element size
-        /// that SetData_Value checks.
+        /// that SetData_Value expects by default. R4 elements are accepted too, but never requested.
         /// </summary>
         private const DBTypeCode c_BindTypeID_ARRAY_R8 = DBTypeCode.ARRAY_R8;        
         private const VarTypeCode c_ElementVarTypeID_R8 = VarTypeCode.R8;
         
         /// <summary>
-        /// Expected bytes per element; a SAFEARRAY whose element size differs, for example 4
-        /// instead of 8, is rejected before any data is read.
+        /// Expected bytes per element, unless the SAFEARRAY declares R4 elements; any other
+        /// element size is rejected before any data is read.
         /// </summary>
         private static readonly uint c_ElementSizeOf_R8 = DBStructProps.SizeOf__R8;
+
+        /// <summary>
+        /// Narrower element type that is accepted as well: every R4 value has an exact R8
+        /// equivalent, so widening loses nothing.
+        /// </summary>
+        private const VarTypeCode c_ElementVarTypeID_R4 = (VarTypeCode)VarEnum.VT_R4;
+
+        /// <summary>Expected bytes per element of a SAFEARRAY that declares R4 elements.</summary>
+        private const uint c_ElementSizeOf_R4 = sizeof(float);
 
         /// <summary>
         /// Element type of the .NET array built for the result, so each copied value lands in a
@@ -88,12 +99,14 @@
         )
         {
 	        VarTypeCode ElementType = default(VarTypeCode);
-	        // Only a type that was read successfully and differs from R8 is reported here; if the
-	        // type query itself fails, the method goes on and the size check below decides.
-	        if (HResultCode_Methods.ok(SafeArrayUtils.GetElementType__NoThrow
-                                       (Ctx.ComApiProvider, pSafeArray, out ElementType))
-                &&
-                ElementType != c_ElementVarTypeID_R8)
+	        bool ElementTypeIsKnown = HResultCode_Methods.ok(SafeArrayUtils.GetElementType__NoThrow
+                                       (Ctx.ComApiProvider, pSafeArray, out ElementType));
+	        // R4 must be declared by the array itself; a 4-byte element size alone proves nothing.
+	        bool ElementsAreR4 = ElementTypeIsKnown && ElementType == c_ElementVarTypeID_R4;
+
+	        // Only a type that was read successfully and is neither R8 nor R4 is reported here; if
+	        // the type query itself fails, the method goes on and the size check below decides.
+	        if (ElementTypeIsKnown && !ElementsAreR4 && ElementType != c_ElementVarTypeID_R8)
 	        {
                 Helper__ProcessError__UnexpectedSafeArrayElementVarType(ref Errors, ParameterData, Binding, ElementType, c_ElementVarTypeID_R8);
 		        return;
@@ -101,11 +114,12 @@
 
 	        // SafeArray ==> native safe array
 	        uint ActualElementSizeOf = SafeArrayUtils.GetElementSize(pSafeArray);
-	        // This check protects the pointer walk below, which steps through the buffer in 8-byte
-	        // units.
-	        if (ActualElementSizeOf != c_ElementSizeOf_R8)
+	        uint ExpectedElementSizeOf = ElementsAreR4 ? c_ElementSizeOf_R4 : c_ElementSizeOf_R8;
+	        // This check protects the pointer walk below, which steps through the buffer in units
+	        // of the expected size.
+	        if (ActualElementSizeOf != ExpectedElementSizeOf)
 	        {
-                Helper__ProcessError__WrongSafeArrayElementSize(ref Errors, ParameterData, Binding, ActualElementSizeOf, c_ElementSizeOf_R8);
+                Helper__ProcessError__WrongSafeArrayElementSize(ref Errors, ParameterData, Binding, ActualElementSizeOf, ExpectedElementSizeOf);
                 return;
 	        };
 
@@ -150,12 +164,15 @@
 
 			        // Point is read only once, so each Next call must advance the indexes held in
 			        // this same object; the pointer moves one element per step, so the n-th
-			        // visited index gets the n-th double in the buffer.
-			        double* _1_pos = ((double*)(pSafeArrayData.ToPointer()));
+			        // visited index gets the n-th element in the buffer.
+			        byte* _1_pos = ((byte*)(pSafeArrayData.ToPointer()));
 			        for (;;)
 			        {
+				        // An R4 element is widened to the double that has exactly the same value.
+				        double Value = ElementsAreR4 ? (double)(*(float*)_1_pos) : *(double*)_1_pos;
+
 				        // SetValue boxes the double and writes it at the current indexes.
-				        Result.SetValue(*_1_pos, Point);
+				        Result.SetValue(Value, Point);
 
 				        // Next returns false after the last index set, so the pointer never moves
 				        // past the final element; for a 2 by 3 array, six values are copied and
@@ -163,7 +180,7 @@
 				        if (!iter.Next())
 					        break;
 
-				        ++_1_pos;
+				        _1_pos += ExpectedElementSizeOf;
 			        }
 		        }
 		        finally
